A service item holds a finaliser's name, type and parameter values, and all of them can be changed in place. Nothing lets a caller abandon such changes: once a value is overwritten, the earlier one is gone unless the caller copied the item first. Let an item be edited provisionally through .NET's standard editable-object contract, so data binding can use it too. Cancelling must restore name, type and parameter values; accepting keeps the new ones. Callers should be able to tell whether an edit is open. Tag stays outside this, saved forms must not change, and after a cancel Parameters may be a different collection object.

The item is a plain mutable holder: name, type, parameters and Tag sit in four private fields, and nothing remembers what they held before. An editing screen that writes straight into an item therefore has no way back when the user changes their mind. I know that a services control in the program asks about services by name and tests HasParameters, so interactive editing is probably a real use of this class, and the undo belongs with the data and not with each screen.

The pieces for it are already here. CopyFrom is documented as copying every field but Tag, with the parameters cloned and not shared, and its parameters line does exactly that: it clones when HasParameters is true and otherwise sets null. That independence is what a snapshot needs, because parameter values are probably changed inside the existing objects as often as the whole collection is replaced. Keeping only a reference to the old collection would save nothing in that case.

I implement IEditableObject from System.ComponentModel and do not invent a pair of methods of my own. It is the contract that grids and binding sources already know, with BeginEdit, CancelEdit and EndEdit, so a bound item gets working cancel behaviour without extra code. The alternative is to have every caller clone the item, edit the clone and copy it back. That works, but each caller must remember it, and binding cannot take part. BeginEdit stores Clone() in a private _Backup, CancelEdit runs CopyFrom(_Backup) and clears it, and EndEdit only clears it. Clone probably fills its new item through the same copy pair, which is worth a glance before relying on it.

Take an item named "Export" with one parameter whose value is 10. Today, setting Name to "Print" and the value to 20 leaves "Print" and 20, and nothing in the item can produce the old state. With an edit opened first, the same two assignments followed by CancelEdit give "Export" and 10 again, since the snapshot's parameter is a separate object that the assignment never touched. Followed by EndEdit they give "Print" and 20, and a later CancelEdit does nothing because no snapshot is left.

Repeated calls need care. Binding code may call BeginEdit several times for one edit, so a second call while _Backup is set returns at once. With "Export" at the first call, "Print" at the second and a cancel afterwards, the result is "Export" and not "Print". CancelEdit and EndEdit without an open edit are harmless: the first tests for null and the second assigns null over null. In CancelEdit I clear _Backup only after CopyFrom returns, so if the copy throws, the snapshot is still there for another attempt.

Cancelling has one visible consequence. CopyFrom puts a fresh clone, or null when there were no parameters, into _Parameters, so a caller that kept the collection from before the cancel holds a detached one. Refilling the old collection in place would avoid that, but it would lean on more of the collection's behaviour than this class uses now, and it would bypass the one copy routine that defines what an item's state is. I say in the comment on CancelEdit that Parameters must be read again. Tag is not part of the copy, so a Tag assigned during an edit survives a cancel, and I document that as well.

An open edit must not leak into copies or saved data. CopyFrom never touches _Backup, so a copy taken in the middle of an edit carries the current values and no edit of its own, and loading new values into an item that is being edited can still be cancelled. The summary above CopyFrom says every field but Tag, which stops being true once _Backup exists, so it has to mention the open edit. The class is written out in several ways, so _Backup is marked NonSerialized, and the new IsEditing property is read-only and carries XmlIgnore like its neighbours. I also give it Browsable(false), so that a grid which generates its columns does not grow an extra one.

For COM, the attribute above the class names _ServiceItem as the default interface, and I leave that alone, so those clients see what they see now. Bound .NET screens are where behaviour shifts: an item in a grid may now be rolled back when the user cancels a row, and each row entered costs one clone. That is the wanted result, but any screen that binds these items should be checked for relying on immediate, irrevocable writes.

Tests should pin down the cancel case with a parameter value changed inside the existing object, because a shallow snapshot would fail only there. Beyond that I want an accepted edit, a double BeginEdit, a cancel with no edit open, an item that starts without parameters and gains one before the cancel, and a clone taken during an edit reporting IsEditing as false. One more should compare the XML text of an item before and during an open edit with unchanged values and expect the two to be equal.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,7 +17,7 @@
     [ComDefaultInterface(typeof(_ServiceItem))]
     [ClassInterface(ClassInterfaceType.None)]
     [XmlType(Namespace = "java:com.lorvidex.curvebuilder.entity")]
-    public class ServiceItem : IEntity<ServiceItem>, IReadOnlyId, _ServiceItem
+    public class ServiceItem : IEntity<ServiceItem>, IReadOnlyId, IEditableObject, _ServiceItem
     {
         public virtual string ToXml() => BaseGlobals.ConvertToXml(this);
 
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Copies every field but Tag; the parameters are cloned, not shared.
+        /// Copies every field but Tag and an open edit; the parameters are cloned, not shared.
+        /// An edit open on this item stays open and can still be cancelled.
         /// </summary>
         public virtual void CopyFrom(ServiceItem item)
         {
@@ -44,6 +46,38 @@
         }
 
         public virtual void CopyTo(ServiceItem item) => item.CopyFrom(this);
+
+        /// <summary>
+        /// Opens an edit: keeps the present name, type and parameter values, so that CancelEdit
+        /// can bring them back. Data binding may call this more than once for the same edit;
+        /// the state at the first call is the one kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_Backup != null)
+                return;
+
+            _Backup = Clone();
+        }
+
+        /// <summary>
+        /// Brings back the name, type and parameter values kept by BeginEdit and closes the edit.
+        /// Does nothing if no edit is open. Tag is left as it is. Parameters must be read again
+        /// afterwards, a collection obtained before belongs to the abandoned edit.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_Backup == null)
+                return;
+
+            CopyFrom(_Backup);
+            _Backup = null;
+        }
+
+        /// <summary>
+        /// Accepts the present values and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public virtual void EndEdit() => _Backup = null;
 
         public override string ToString() => _Name;
 
@@ -75,9 +109,20 @@
         [XmlIgnore]
         public object Tag { get => _Tag; set => _Tag = value; }
 
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit or EndEdit that closes the edit.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsEditing => _Backup != null;
+
         string _Name;
         FinaliserType _Type;
         FinaliserParameterInfos _Parameters;
         object _Tag;
+
+        // State at BeginEdit, null while no edit is open; never saved with the item.
+        [NonSerialized]
+        ServiceItem _Backup;
     }
 }
